The islands map step does not fail cleanly. When every generation attempt throws a MapGenException, the step goes on with no islands state. It may store null under the islands-map key, and then it crashes with a NullReferenceException that says nothing about what went wrong.

A saved islands state supplied under "~saved-islands-data~" is used without checking its size. A smaller grid throws IndexOutOfRangeException, and a larger one is silently cropped.

Both cases should instead raise a MapGenException that names the step and the reason. For exhausted retries, it should keep the last failure attached.

The islands step, TileMapGenVoronoiIslandsMap.PerformStep, has two ways to get its state. It reads "~saved-islands-data~" from the shared store. If nothing is there, it runs ConnectedIslandsMapGenerator inside a do-while that counts failures in tries and stops once tries reaches 5. Whichever path it takes, it then turns islandsState.tilesToIslandsMap into an int grid of gen.size, with blocked terrain for negative ids and open terrain for everything else.

The retry loop has no exit for total failure. Each MapGenException is logged, tries is incremented, and continue jumps to the while check. After the fifth failure the loop simply ends, and islandsState is still null. The code then falls through. If result-islandmap is configured, null is written under that key. The result loop then dereferences islandsState.tilesToIslandsMap and throws a NullReferenceException. Whoever calls GenerateMap gets an exception with no mention of islands, attempts or the underlying cause. The five logged errors are the only trace, and every one of them, the last included, says "Trying again".

The saved-state path has a different weakness. The state is taken as is, but the result loop runs x over gen.size.x and y over gen.size.y. Take a 60x60 map. A saved state whose grid is 40x40 throws IndexOutOfRangeException as soon as y reaches 40. An 80x80 grid throws nothing: the step quietly reads its top-left 60x60 corner and produces a map the caller never asked for. The test setup puts a saved state into the store right after constructing the generator, so this path is a supported way to drive the step. A mismatch there is a caller mistake that should be reported, not papered over.

What I want is a single rule for the step. It either has a state whose tile grid matches the map, or it throws a MapGenException that says which step failed and why. MapGenException is already this file's error type for map generation problems, so reusing it keeps callers catching one type. The exception currently has only a message constructor. To keep the real cause of the final failed attempt, I am adding a (string, Exception) constructor that passes the inner exception to the base. Existing uses of the one-argument constructor are unaffected.

For the retries, I am moving the generation out of PerformStep into a protected helper, GenerateIslandsState. It uses a plain for loop over attempt from 1 up to a protected constant MaxGenerationAttempts, which is set to 5, so the attempt count does not change. A successful attempt sets savedIslandMap and returns the state right away, exactly as the successful path does now. A failed attempt remembers the exception and logs it with the same two calls and the same "Exception generating map. Trying again. Attempts: " text, with attempt in place of tries. After the loop, the helper throws a MapGenException reading "Islands generation in step {StepId} failed after 5 attempts", with the last failure as its inner exception.

I considered keeping the do-while and adding a null check on islandsState after it. That works, but the loop's only purpose is to yield a state or give up, and the continue-then-break shape is what made the missing exit easy to overlook. A method that can only leave by returning a state or throwing makes the guarantee structural. PerformStep then reads as two clear branches.

I also considered falling back to an all-open map when generation fails. That would hide the failure and yield a map with no blocked tiles, which the rest of the game is probably not built for. Throwing is closer to what the code already does, which is to stop, just with a useful exception.

Only MapGenException is caught, as now. Any other exception from the islands generator or from the IslandsMap.State constructor still escapes on the first attempt without a retry. This is deliberate: the contract in the MapGenException summary is that this type signals a retryable generation problem.

For the saved state, I am adding a protected CheckIslandsStateFitsMap. It throws a MapGenException when tilesToIslandsMap is null, or when its GetLength(0) and GetLength(1) differ from gen.size.x and gen.size.y. The grid is indexed as [x, y] and compared with zero, so it is probably a two-dimensional int array, and GetLength works on any array. PerformStep calls the check right after the existing "Loading saved islands" log. With the 60x60 map and a 40x40 saved state, the step now throws "Saved islands state for step islands is 40x40 tiles, but the map is 60x60" before anything is written to the store, instead of an index error partway through the grid. The 80x80 case, which is silently cropped today, now throws the same kind of message. That is a behaviour change callers can notice, and I intend it.

I am not applying the size check to freshly generated states. The generator is built from genSettings, which is constructed from gen.size, so its grid probably matches already. Running the check inside the retry loop would also turn a programming error into five logged retries.

Several comments become false and need updating. The exception's summary should say that the islands step also throws it once its attempts run out or a saved state does not fit. The islands class summary should state both rules. The comment about the do-while and continue disappears along with the loop, and its content moves into the helper's summary. The comment above the result loop can now say that the grid is known to match the map there. Once PerformStep reaches the result-islandmap write, islandsState is never null, so the store never receives null under that key.

Some things stay the same. The city tiles are still computed up front and passed to every attempt. Retries still draw from the shared random generator, so each attempt differs while a given seed remains reproducible. savedIslandMap is still set only for generated states. The terrain ids and the negative-means-blocked rule are untouched, and the three-argument constructor call in a test that builds a state, followed by SetData, still compiles and behaves the same when sizes match.

A test should check three things. First, a saved state with a grid smaller than the map, and another with a larger one, should each make GenerateMap throw a MapGenException whose message names the step. Second, a correctly sized saved state should still produce the same blocked grid as today. Third, if the islands generator can be forced to fail every time, GenerateMap should throw a MapGenException with a non-null InnerException rather than a NullReferenceException, and the result-islandmap key should stay unset.

@@ -14,11 +14,17 @@
 namespace Infrastructure
 {
     /// <summary>
-    /// Raised during map generation; the islands step catches it and retries.
+    /// Raised during map generation; the islands step catches it and retries. The islands step
+    /// also throws it, with the last failure as inner exception, once its attempts run out, and
+    /// when a saved islands state does not fit the map.
     /// </summary>
     public class MapGenException: Exception
     {
         public MapGenException(string text): base(text)
+        {
+        }
+
+        public MapGenException(string text, Exception inner): base(text, inner)
         {
         }
     }
@@ -471,7 +477,9 @@
 
     /// <summary>
     /// Produces an open-or-blocked terrain grid from an island layout. It reuses a state stored
-    /// under "~saved-islands-data~" or generates a new one.
+    /// under "~saved-islands-data~" or generates a new one. A saved state must have exactly the
+    /// map size, and generation that fails on every attempt ends the step with a MapGenException,
+    /// so the step never continues without a state.
     /// </summary>
     public class TileMapGenVoronoiIslandsMap: TileMapGenStep
     {
@@ -489,6 +497,11 @@
 
         protected ConnectedIslandsMapGenerator.Settings genSettings;
 
+        /// <summary>
+        /// How many times islands generation is tried before the step gives up.
+        /// </summary>
+        protected const int MaxGenerationAttempts = 5;
+
         public TileMapGenVoronoiIslandsMap(TileBasedMapGenerator gen, ConfigEntity config) : base(gen, config)
         {
             this.resultId = config.GetValue<string>("result");
@@ -505,33 +518,13 @@
             if (islandsState != null)
             {
                 Debug.Log("Loading saved islands");
+                // A saved state from a map of another size would be read out of range or cut
+                // short, so it is rejected instead of being used.
+                CheckIslandsStateFitsMap(islandsState);
             } else
             {
-                var tries = 0;
-                // Makes up to 5 attempts and retries only on MapGenException; continue inside a
-                // do-while jumps to the tries check.
-                do
-                {
-                    try
-                    {
-                        var islandsGen = new ConnectedIslandsMapGenerator(this.genSettings, cityTiles);
-
-                        var coro = islandsGen.GenerateMap();
-                        // GenerateMap returns an enumerator; stepping it to the end runs the whole
-                        // generation synchronously.
-                        while (coro.MoveNext()) { }
-
-                        islandsState = new IslandsMap.State(islandsGen.map, islandsGen.GetIslandsGraph(), islandsGen.highestIslandId);
-                        savedIslandMap = islandsState;
-                    }catch(MapGenException ex)
-                    {
-                        tries++;
-                        Debug.LogException(ex);
-                        Debug.LogError("Exception generating map. Trying again. Attempts: " + tries);
-                        continue;
-                    }
-                    break;
-                }while (tries < 5);
+                // Either returns a state or throws; islandsState is never null past this point.
+                islandsState = GenerateIslandsState(cityTiles);
             }
 
             if (islandmapId != null)
@@ -547,11 +540,62 @@
                 for (int y = 0; y < gen.size.y; y++)
                 {
                     // Negative island ids become the blocked terrain; every other id, 0 included,
-                    // becomes open.
+                    // becomes open. The state's grid is known to match the map size here.
                     resultMap[x, y] = islandsState.tilesToIslandsMap[x, y] < 0 ? blocked : open;
                 }
             }
             gen.SetData(resultId, resultMap);
         }
+
+        /// <summary>
+        /// Makes up to MaxGenerationAttempts attempts and retries only on MapGenException. When
+        /// every attempt fails, a MapGenException is thrown with the last failure as its inner
+        /// exception, so no caller goes on without an islands state.
+        /// </summary>
+        protected IslandsMap.State GenerateIslandsState(HashSet<GridPosition> cityTiles)
+        {
+            MapGenException lastError = null;
+            for (int attempt = 1; attempt <= MaxGenerationAttempts; attempt++)
+            {
+                try
+                {
+                    var islandsGen = new ConnectedIslandsMapGenerator(this.genSettings, cityTiles);
+
+                    var coro = islandsGen.GenerateMap();
+                    // GenerateMap returns an enumerator; stepping it to the end runs the whole
+                    // generation synchronously.
+                    while (coro.MoveNext()) { }
+
+                    var islandsState = new IslandsMap.State(islandsGen.map, islandsGen.GetIslandsGraph(), islandsGen.highestIslandId);
+                    savedIslandMap = islandsState;
+                    return islandsState;
+                }catch(MapGenException ex)
+                {
+                    lastError = ex;
+                    Debug.LogException(ex);
+                    Debug.LogError("Exception generating map. Trying again. Attempts: " + attempt);
+                }
+            }
+            throw new MapGenException($"Islands generation in step {StepId} failed after {MaxGenerationAttempts} attempts", lastError);
+        }
+
+        /// <summary>
+        /// Throws a MapGenException unless the state's tile grid has exactly the generator's
+        /// size, since the result grid reads one island id for every map tile.
+        /// </summary>
+        protected void CheckIslandsStateFitsMap(IslandsMap.State islandsState)
+        {
+            var tiles = islandsState.tilesToIslandsMap;
+            if (tiles == null)
+            {
+                throw new MapGenException($"Saved islands state for step {StepId} has no tile map");
+            }
+            int stateX = tiles.GetLength(0);
+            int stateY = tiles.GetLength(1);
+            if (stateX != gen.size.x || stateY != gen.size.y)
+            {
+                throw new MapGenException($"Saved islands state for step {StepId} is {stateX}x{stateY} tiles, but the map is {gen.size.x}x{gen.size.y}");
+            }
+        }
     }
 }
